The current time tool tells the agent what time it is, but leaves it to work out where "the last 15 minutes" or "the past 2 hours" begins. That subtraction is easy to get wrong across midnight, a month end or a daylight-saving change, and a wrong start means data for the wrong period. The agent should be able to give a length in minutes and get back the exact start and end of the window ending now, in local time and UTC. Unusable lengths should be explained alongside the current time. Calls without a length must answer as before.

The tool's description sends the agent here for "the last 15 minutes" and "the past 2 hours", but GetCurrentTime takes no arguments and returns a single instant. Those phrases name a range, and the range is only half delivered: the end is in the answer, while the start is left for the model to derive by doing clock arithmetic in text. The need comes from that gap between what the description promises to help with and what the method hands back.

Most of the time the subtraction is trivial, but the cases where it is not are ordinary ones. Say the provider's clock stands at 2025-03-01T00:05:00Z with UTC as its local zone. Today the answer says that it is Saturday, 1 March 2025, five past midnight, and the model has to step back over a month end to find a fifteen-minute window. With the length passed in, the same sentence comes back, followed by one saying that the window runs from 2025-02-28T23:50:00+00:00 to 2025-03-01T00:05:00+00:00, with the UTC pair after it.

The daylight-saving case is the one that convinces me the arithmetic belongs in code. Take a host in the Berlin zone at 2025-10-26T01:10:00Z, ten minutes after the clocks go back. Local time is 02:10 at +01:00. Thirty minutes earlier is 00:40 UTC, which is 02:40 at +02:00, so the start has a later wall-clock reading than the end. Subtracting from the local time while keeping its offset gives 01:40+01:00, which is the right instant but not what a clock in that zone showed. For that reason I subtract from the UTC value and convert each end into the zone afterwards, so each carries the offset in force at its own moment.

I prefer an optional argument on the existing tool to a second tool. The agent already has to decide whether it needs the time of day at all, and a second choice between two near-identical tools would make that harder. Agent configuration refers to CurrentTimeToolProvider by name, and that keeps working since neither the provider nor the function is renamed. A nullable integer defaulting to null keeps an argument-free call valid, and whole minutes cover both phrases the description quotes without inviting a free-text duration that would need parsing.

The method currently takes two readings, GetLocalNow and then GetUtcNow. On a real clock these can land on either side of a second boundary, which matters more once a window's end has to agree with the time printed just before it. I take one UTC reading and derive the local time from it through the provider's own LocalTimeZone. GetLocalNow performs the same conversion, so on a fixed clock the plain answer is identical to today's. The comment about both readings coming from the provider has to change with it.

A length can also be unusable. Zero or a negative number describes no trailing window, and a huge one such as 2147483647 minutes reaches back about four thousand years, before the earliest date DateTimeOffset can hold, so the subtraction would throw. I accept 1 to 44640 minutes, which is 31 days; beyond that the question is really about calendar dates, and the description already tells the agent to resolve those from the date it has. Out of range, the answer still carries the current time and then says which values are allowed, which gives the model something to correct instead of a failed call.

The window's bounds are likely to be copied into a query, so I format them with the invariant culture. A colon in a custom date format stands for the culture's time separator, and some cultures use a different character there or a different calendar. The existing Describe sentence keeps its signature and its formatting, because altering its text on such hosts would be a separate change that nobody asks for here. The new sentence therefore sits in its own helper, and Describe is only called, not reshaped.

The description matters as much as the code, since it is all the model has to go on. "Takes no arguments" becomes false, so it gives way to an instruction to pass the length for a window that ends now and to use the returned bounds as they are. Questions like "since 9am this morning" still call without a length, because there the start is already known and only the present moment is missing.

Tests should use a fixed clock and pin the argument-free text first, to show that nothing moves there. After that I want the month-end and Berlin cases above, checking both offsets, and the limits: 1 and 44640 give a window, while 0, -5 and 44641 give the explanation after the current time. One run under a culture with another time separator would guard the bounds' format. It is also worth checking that the generated tool schema marks the argument as optional.

@@ -1,12 +1,13 @@
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Extensions.AI;
 using Selravo.Core.Agent.Abstractions;
 
 namespace Selravo.Core.Agent.Tools;
 
 /// <summary>
-///     Exposes the current wall-clock time as a tool, and lets us test time-dependent
-///     behaviour against a fixed clock.
+///     Exposes the current wall-clock time as a tool, optionally with the trailing window
+///     that ends at it, and lets us test time-dependent behaviour against a fixed clock.
 ///
 ///     <para><b>Why this is a tool and not just prompt text.</b> Selravo is scheduled,
 ///         ad hoc and historical work — "the last hour", "since this morning", "show me
@@ -18,6 +19,12 @@
 ///         than paying for a live clock on every conversation and every daily-briefing
 ///         run, the time is fetched on demand — a turn that never asks for it never
 ///         spends on it.</para>
+///
+///     <para><b>Why the window is worked out here.</b> "The last 15 minutes" is a start and
+///         an end, and the start is where a subtraction done by the model goes wrong: over
+///         midnight, over a month end, and over a daylight-saving change, where the two
+///         ends carry different offsets. The model gives the length; one reading of the
+///         clock gives both ends.</para>
 ///
 ///     <para><b>Why <see cref="TimeProvider" /> and not
 ///         <c>DateTimeOffset.Now</c>.</b> Selravo is a timeseries product; anything
@@ -35,6 +42,9 @@
 /// </summary>
 public sealed class CurrentTimeToolProvider : IToolProvider
 {
+    // 31 days. Anything longer is a calendar question, which the date in the system prompt answers.
+    internal const int MaxLookbackMinutes = 31 * 24 * 60;
+
     private readonly TimeProvider _timeProvider;
 
     public CurrentTimeToolProvider(TimeProvider timeProvider)
@@ -60,16 +70,23 @@
         "need this for \"today\", \"yesterday\", \"this week\", \"this month\", or \"year to date\" - resolve\r\n" +
         "those from the date you already have. Call this ONLY when a question needs the precise\r\n" +
         "current time of day: \"the last 15 minutes\", \"the past 2 hours\", \"since 9am this morning\",\r\n" +
-        "\"how long ago was ...\". Takes no arguments.")]
-    private string GetCurrentTime()
+        "\"how long ago was ...\". For a window that ends now (\"the last 15 minutes\", \"the past 2\r\n" +
+        "hours\") pass its length as lookbackMinutes and use the start and end that come back as they\r\n" +
+        "are - do NOT subtract the times yourself. Otherwise leave the argument out.")]
+    private string GetCurrentTime(
+        [Description("Length in whole minutes of the window that ends now, from 1 to 44640 (31 days).")]
+        int? lookbackMinutes = null)
     {
-        // Both readings come from the injected provider, so a fake clock fixes local time, UTC and
-        // zone together.
-        var local = _timeProvider.GetLocalNow();
+        // One reading of the injected provider's clock, so local time, UTC and the end of the
+        // window are the same instant. The zone comes from the same provider, so its Id matches
+        // the offset printed in the local time.
         var utc = _timeProvider.GetUtcNow();
-        // The zone is read from the same provider, so its Id matches the offset printed in the
-        // local time.
-        return Describe(local, utc, _timeProvider.LocalTimeZone);
+        var zone = _timeProvider.LocalTimeZone;
+        var now = Describe(TimeZoneInfo.ConvertTime(utc, zone), utc, zone);
+
+        return lookbackMinutes is { } minutes
+            ? $"{now} {DescribeWindow(utc, minutes, zone)}"
+            : now;
     }
 
     // Deliberately one line, and deliberately spelling the weekday, the date AND the time -
@@ -80,4 +97,19 @@
         $"Current time is {local:yyyy-MM-ddTHH:mm:sszzz} " +
         $"({local:dddd, d MMMM yyyy 'at' h:mm:ss tt}) in the {zone.Id} time zone. " +
         $"In UTC that is {utc:yyyy-MM-ddTHH:mm:ss}Z.";
+
+    // The start is found in UTC and only then moved into the zone, so each end carries the offset
+    // that applied at its own moment. Invariant culture, because these bounds end up in queries.
+    internal static string DescribeWindow(DateTimeOffset utc, int lookbackMinutes, TimeZoneInfo zone)
+    {
+        if (lookbackMinutes is < 1 or > MaxLookbackMinutes)
+            return $"No window was worked out: lookbackMinutes must be from 1 to {MaxLookbackMinutes}, not {lookbackMinutes}.";
+
+        var startUtc = utc.AddMinutes(-lookbackMinutes);
+        var start = TimeZoneInfo.ConvertTime(startUtc, zone);
+        var end = TimeZoneInfo.ConvertTime(utc, zone);
+        return string.Create(CultureInfo.InvariantCulture,
+            $"The {lookbackMinutes}-minute window ending now runs from {start:yyyy-MM-ddTHH:mm:sszzz} to {end:yyyy-MM-ddTHH:mm:sszzz}. " +
+            $"In UTC that is {startUtc:yyyy-MM-ddTHH:mm:ss}Z to {utc:yyyy-MM-ddTHH:mm:ss}Z.");
+    }
 }
